Today the spell indicator loader can only unload everything at once. When one spell goes away, its indicator prefab stays in memory until all the others are dropped too. I want to unload the indicator of a single path and leave the rest loaded, and be told whether there was anything to unload.

It should also work while that indicator is still loading asynchronously: the prefab is released as soon as it arrives, and the callers awaiting it get null. If someone asynchronously asks for the same indicator again before then, it should stay loaded.

The only way to give memory back here is UnloadObject, which walks every pair in cached, releases each component's GameObject and then clears the dictionary. It takes no path, so a caller who is done with one indicator has to choose between keeping it and throwing away all of them. The need comes from that all-or-nothing shape. The dictionary is already keyed by path, so the information for a narrower unload is there and nothing uses it.

Take a cache that holds "fireball/cone" and "blink/circle", each with its own prefab. At present, getting rid of the cone means calling UnloadObject, which releases two GameObjects and leaves zero entries, so the circle has to be loaded again on its next use. With UnloadIndicator("fireball/cone"), one GameObject is released, the entry for "blink/circle" stays, and the call returns true. Calling it again for the same path finds neither a cached entry nor a running load and returns false.

I add a separate public method and leave UnloadObject doing exactly what it does. UnloadObject is an override, so its signature belongs to the base class, and a path parameter there would have to reach beyond this class. The cost is that callers need the concrete helper type to use the new method. That seems acceptable for an option only this loader offers for now, and the method can move up to the base later if other loaders want it.

The less obvious half is a load that is still running. The async method puts its reference in beingLoadReferences before the await and writes to cached only afterwards. An unload that looked only at cached would find nothing in that window and report false, and a moment later the prefab would arrive and be cached although nobody wants it. That is a likely moment for the request, for instance when a player drops a spell just after selecting it. So the method also resolves the path to its reference and, if that reference is in beingLoadReferences, remembers it in unloadOnceLoaded.

When the await finishes, the loader checks that set. If the reference is in it, the loader releases the prefab and returns null before it reaches the caching step. I considered returning the component anyway and releasing it later, but that would hand the caller an object whose asset is already on its way out. Null is a result this method can give already, since a prefab without a BaseSpellIndicator produces it. Because the release acts on the prefab and not on the component, a prefab that lacks the component is freed on this route as well.

For an example in time, say one call starts loading "fireball/cone" and UnloadIndicator("fireball/cone") runs before it completes. Under the present lines there is no request to make, and the finished component is cached and returned. Under the new lines the unload returns true, the prefab is released on arrival, the awaiting call gets null, and cached has no entry for the path. If a second async call for the cone comes in after the unload but before completion, it lands in the waiting branch, which takes the reference out of unloadOnceLoaded. Both calls then get the component and the first one caches it. The rule is simply that the latest request wins.

A call that was already waiting when the unload came in reads modelReference.Asset once IsDone is true. After the release that property should give null, and the null-conditional then passes null on, so it matches what the first caller gets. This rests on the first caller's continuation running before the per-frame check, which is probably the case but deserves a test.

Two paths may resolve to the same prefab, and then two entries in cached can hold the same component. Releasing on the first unload would pull the asset from under the second path, so I remove the entry first and release only if no remaining value is that component. I also tolerate a null value by dropping the entry without a release, because there is no GameObject to reach through it. One limit remains: the waiting branch returns its component without caching it, so a different path served that way has no entry of its own and cannot keep the prefab alive.

I use a HashSet for the pending requests because asking twice should count once, and because Remove tells me in one step whether a request existed. I keep the order in which the component is read before the reference leaves beingLoadReferences, so a load that yields no prefab fails at the same point as now. UnloadObject still ignores running loads, and I say so in its summary, since the two methods now differ there.

Tests should pin down that unloading one of two cached paths leaves the other returning the same component, and that an unknown path gives false. They should also cover an unload during a load, giving null and an empty cache, the same sequence with a second async request in between, giving the component to both, and two paths on one prefab, where only the last unload releases it.

@@ -3,7 +3,9 @@
  * component, caching components by path. The synchronous method blocks on the load. The async one
  * awaits it and uses beingLoadReferences so that overlapping calls for the same reference wait on
  * the first load. Both load paths cache a component only when it is non-null. UnloadObject
- * releases the GameObject of each cached component and clears the cache.
+ * releases the GameObject of each cached component and clears the cache. UnloadIndicator does the
+ * same for a single path. If that path is still being loaded asynchronously, the prefab is released
+ * as soon as it arrives, unless another async call asks for it again before then.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -62,6 +64,9 @@
             return loadedModel;
         }
 
+        /// <summary>
+        /// Unloads every cached indicator. A load that is still running is left alone.
+        /// </summary>
         public override void UnloadObject()
         {
             foreach (var pair in cached)
@@ -73,8 +78,46 @@
             cached.Clear();
         }
 
+        /// <summary>
+        /// Unloads the indicator of a single path and keeps the other cached ones loaded.
+        /// An async load of the path that is still running ends in null and its prefab is released.
+        /// </summary>
+        /// <returns>False when the path is neither cached nor being loaded.</returns>
+        public bool UnloadIndicator(string path)
+        {
+            if (cached.TryGetValue(path, out var indicator))
+            {
+                cached.Remove(path);
+
+                // Another cached path can share the same prefab, which then has to stay loaded.
+                if (indicator != null && !cached.ContainsValue(indicator))
+                    Addressables.Release(indicator.gameObject);
+
+                return true;
+            }
+
+            var modelReference = AddressableLoaderUtils.GetReference(path, modelAssetReferenceConfig);
+
+            if (modelReference == null || !beingLoadReferences.Contains(modelReference))
+            {
+                return false;
+            }
+
+            // There is nothing to release yet, so the running load does it when it finishes.
+            unloadOnceLoaded.Add(modelReference);
+            return true;
+        }
+
         private List<AssetReference> beingLoadReferences = new List<AssetReference>();
 
+        /// <summary>
+        /// References whose unload was requested while they were in beingLoadReferences.
+        /// </summary>
+        private HashSet<AssetReference> unloadOnceLoaded = new HashSet<AssetReference>();
+
+        /// <summary>
+        /// Returns null when UnloadIndicator is called for the path before the load finishes.
+        /// </summary>
         public override async Task<BaseSpellIndicator> LoadSpellControlledIndicatorAsync(string path)
         {
             if (cached.ContainsKey(path))
@@ -102,6 +145,9 @@
 
             if (beingLoadReferences.Contains(modelReference))
             {
+                // The indicator is wanted again, so an unload requested earlier no longer applies.
+                unloadOnceLoaded.Remove(modelReference);
+
                 // Another call is loading the same reference, so this one waits each frame until
                 // IsDone and then reads the finished asset.
                 await UniTask.WaitUntil(() => modelReference.IsDone);
@@ -112,8 +158,17 @@
             beingLoadReferences.Add(modelReference);
             // The reference stays in beingLoadReferences for the whole await. That is the window
             // in which other calls take the waiting branch above.
-            loadedModel = (await modelReference.LoadAssetAsync<GameObject>()).GetComponent<BaseSpellIndicator>();
+            GameObject prefab = await modelReference.LoadAssetAsync<GameObject>();
+            loadedModel = prefab.GetComponent<BaseSpellIndicator>();
             beingLoadReferences.Remove(modelReference);
+
+            if (unloadOnceLoaded.Remove(modelReference))
+            {
+                // UnloadIndicator was called during the await, so the prefab is not kept.
+                Addressables.Release(prefab);
+                return null;
+            }
+
             if (loadedModel != null)
                 cached.Add(path, loadedModel);
             return loadedModel;
